The level filter is only exercised for text written to a stream. Nothing shows that an XML log file drops messages below its level, or that changing LogLevel on an open XML logger takes effect. A regression there would go unnoticed, so the tests should cover it.

The text test sets LogLevel to Error midway and checks that a Warning disappears from the stream, so the filter is covered for text. The XML test builds its logger with LogLevel.Debug and writes only Debug, Warning and Error messages, so every message passes the filter there. The XML path could ignore LogLevel completely and both tests would still pass. Both formats probably share one filtering check, but since the output paths differ, that is worth pinning down rather than assuming.

I want a separate test method rather than more calls in the existing XML test. That test already does a lot: message ids, the category attribute, the Text child and the open-element handling with CloseLastOpenedElement. Mixing dropped messages into it would make it unclear whether the id sequence 0, 1, 2 should count filtered messages. The new test opens a temp file the same way, with a GUID in the name and deletion in a finally block. It uses only calls the file already makes: the four-argument constructor with LogLevel.Error and LogFormat.Xml, WriteDebug, WriteWarning, WriteError and the LogLevel setter.

The sequence is WriteDebug("dropped debug") and WriteWarning("dropped warning"), which are both below Error. Then WriteError("kept error"), then LogLevel lowered to Debug, then WriteDebug("kept debug"). With filtering working, the loaded Log element holds two Message elements. Their categories are "Error" and "Debug", and their Text children are "kept error" and "kept debug". If the XML writer ignored the level, there would be four messages and the category sequence would start with "Debug", "Warning". I deliberately do not assert the id attributes, because whether dropped messages consume an id is not something this test should decide.

The logger is disposed by its using block before XElement.Load. That closes the root element and frees the thread's slot, so the later one-logger-per-thread test still starts with HasLogger false. The header comment mentions the level filter only in passing, so I make it say the filter is checked for both formats.

@@ -1,6 +1,6 @@
 /*
- * The per-thread logger: text to a stream, XML to a file, the level filter and one logger per
- * thread.
+ * The per-thread logger: text to a stream, XML to a file, the level filter in both formats and
+ * one logger per thread.
  */
 using System;
 using System.IO;
@@ -81,6 +81,32 @@
         }
 
         [Fact]
+        public void ThreadLogger_AppliesTheLevelFilterToXmlMessages()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "threadlogger" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                using (ThreadLogger logger = new ThreadLogger(path, FileMode.Create, LogLevel.Error, LogFormat.Xml))
+                {
+                    // Below the Error level nothing reaches the file until the level is lowered.
+                    logger.WriteDebug("dropped debug");
+                    logger.WriteWarning("dropped warning");
+                    logger.WriteError("kept error");
+                    logger.LogLevel = LogLevel.Debug;
+                    logger.WriteDebug("kept debug");
+                }
+
+                XElement[] messages = XElement.Load(path).Elements("Message").ToArray();
+                Assert.Equal(new[] { "Error", "Debug" }, messages.Select(m => (string)m.Attribute("category")));
+                Assert.Equal(new[] { "kept error", "kept debug" }, messages.Select(m => (string)m.Element("Text")));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ThreadLogger_AllowsOneLoggerPerThreadUntilItIsDisposed()
         {
             Assert.False(ThreadLogger.HasLogger);
